When a print preview on the sales report form goes wrong, the log gives only the bare exception text, with no hint of which report tab was open. When the selected tab has no report at all, the click does nothing and leaves no trace. Both cases should leave a log line that identifies the tab and the print action, so support can tell what happened.

PrintAndDesign compares Grd.SelectedTab with one report page after another, and the matching branch builds a GridControlReport and previews it. Two outcomes are poorly recorded. If anything throws, the catch block hands only ex.Message to ListBoxAdd, although the same handler serves every tab, so the text cannot say which report failed. If no page matches, the method falls off the end and says nothing, which its summary openly admits. To the user that looks the same as a dead button.

For the unmatched case I can use the local d. It is declared without a value, and the comment beside it says each matching branch reassigns it. Starting it at null therefore turns it into an exact record of whether any branch ran, and one check after the last branch is enough. The alternatives are a separate boolean set in every branch, or rewriting the sequence as an else-if chain with a final else. Both touch every report for no gain, and a boolean can be forgotten when a new tab is introduced.

The caption has to be readable from the catch block, so tabText lives outside the try. I give it a placeholder there and fill it from Grd.SelectedTab.Text as the first step inside the try, guarded for a missing selection. Reading it inside keeps the existing promise that a print click never throws to its caller. OperType is worth logging too, since it carries which print action was asked for. For exceptions I include the type name and, when GetBaseException returns a different object, the innermost type and message as well, because a wrapper's own message often hides the cause. I leave the stack trace out, as it would probably be unreadable in a list of log lines.

Take a page captioned 测试 that has no branch, with OperType 1. Today nothing is logged; afterwards the line reads 打印预览：页签【测试】没有对应的报表，OperType=1. Now take a matched page captioned 测试 whose preview throws an InvalidOperationException with the message "no printer" and no inner exception, with OperType 0. Today the log gets just "no printer"; afterwards it gets 打印预览失败：页签【测试】，OperType=0，InvalidOperationException：no printer.

The two messages must not both appear for one click. If the report constructor throws, d is still null, but control goes straight to the catch block and skips the null check, so only the failure line is written. With no page selected, the placeholder appears in place of a caption. I keep passing true to ListBoxAdd in both cases, matching the present call; what that flag does for a message that is not an exception still has to be checked. A test should pin down one line for an unmatched tab, one line for a throwing preview with the original message still in it, and none from this method after a successful preview.

@@ -47,17 +47,26 @@
         /// <summary>
         /// Checks Grd.SelectedTab against each report tab in turn and previews the matching grid
         /// under the report name given in the constructor; if the selected page is not one of the
-        /// listed tabs, nothing is shown.
+        /// listed tabs, no preview opens and a line naming the tab goes to ListBoxAdd.
         /// </summary>
         private void PrintAndDesign(int OperType)
         {
+            // Caption of the tab the click was made on, used in the log lines below; the
+            // placeholder stays when Grd has no selected page.
+            string tabText = "(未选中页签)";
+
             // Any exception from building or previewing a report is caught below, so a print
             // button click never throws to the caller.
             try
             {
-                // Reassigned inside each matching branch; Grd has a single selected page, so one
-                // call opens at most one preview.
-                GridControlReport d;
+                if (Grd.SelectedTab != null)
+                {
+                    tabText = Grd.SelectedTab.Text;
+                }
+
+                // Stays null until a matching branch assigns it; Grd has a single selected page,
+                // so one call opens at most one preview.
+                GridControlReport d = null;
 
                 if (Grd.SelectedTab == tabPage2)
                 {
@@ -304,11 +313,26 @@
                     d.Preview();
                 }
                 #endregion
+
+                // No branch matched the selected page, so record the click instead of ignoring it.
+                if (d == null)
+                {
+                    ListBoxAdd("打印预览：页签【" + tabText + "】没有对应的报表，OperType=" + OperType.ToString(), true);
+                }
             }
             catch (System.Exception ex)
             {
-                // The message is passed to ListBoxAdd together with the flag true.
-                ListBoxAdd(ex.Message, true);
+                string errText = "打印预览失败：页签【" + tabText + "】，OperType=" + OperType.ToString() + "，" + ex.GetType().Name + "：" + ex.Message;
+
+                // A wrapped exception also reports its innermost cause.
+                System.Exception baseEx = ex.GetBaseException();
+                if (baseEx != ex)
+                {
+                    errText += "，内部异常 " + baseEx.GetType().Name + "：" + baseEx.Message;
+                }
+
+                // The text is passed to ListBoxAdd together with the flag true.
+                ListBoxAdd(errText, true);
             }
         }
         #endregion
